In the Builder of SparkIntervalUnitValue, the rule that a sign builder takes precedence over the stored sign is written out twice in BuildImpl, once per branch. State it once, so the branches cannot drift apart. Built nodes and thrown exceptions must stay the same.

BuildImpl has two branches. With an Origin it calls Origin.Copy, and without one it calls SparkEmit.Instance.IntervalUnitValue. Each branch works out the sign inline with the same expression: cast sign.Builder to IBuilder<SqlSign>, call Build if the builder is there, and fall back to sign.Value. Only the this. qualifier differs. The expression is long enough that a reader has to compare the two character by character to see that they agree, and a later change to one could easily miss the other.

I want a small private method on the Builder, ResolveSign, that holds this expression, with both branches calling it. The obvious alternative is a local variable computed once above the if, but that would change behaviour. In the branch without an origin, the sign is built inside the try, so an ArgumentNullException thrown by a nested sign builder goes through GetMissingMemberException. Computing the sign before the try would let that exception escape untouched. Calling the method at the two existing points keeps the sign builder running exactly where it runs today.

The branches still treat the result differently, and that stays. The origin branch wraps it in Option.New, so Copy gets an explicit sign instead of keeping the origin's, while the other branch passes the plain SqlSign. For example, if the stored sign is a SqlMinusOperator and no sign builder is set, both the present expression and ResolveSign give that SqlMinusOperator. If a sign builder is also set and builds another sign, both give the built one. If the builder returns null, both fall back to the stored sign.

The summary on BuildImpl explains the precedence today, so that explanation moves to the new method, including the null fallback. Tests should pin down precedence with and without an origin, and check that an ArgumentNullException from a sign builder is still converted when there is no origin, and still passes through unconverted when there is one.

@@ -292,22 +292,31 @@
 			}
 			
 			/// <summary>
-			/// In both branches, a sign builder, if one is set, overrides the stored sign value.
+			/// A sign builder, if one is set, overrides the stored sign value. The stored value is
+			/// used when there is no builder or the builder returns null.
+			/// </summary>
+			SqlSign ResolveSign()
+			{
+				return ((IBuilder<SqlSign>)this.sign.Builder)?.Build() ?? this.sign.Value;
+			}
+			
+			/// <summary>
 			/// With an origin, the sign is wrapped in Option.New so Copy always receives it
 			/// explicitly. Without an origin, a missing value or unit raises ArgumentNullException,
-			/// which is turned into a missing-member exception.
+			/// which is turned into a missing-member exception. ResolveSign is called inside the
+			/// try so that the same exception from a sign builder is turned as well.
 			/// </summary>
 			protected override SparkIntervalUnitValue BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(sign: Option.New(((IBuilder<SqlSign>)sign.Builder)?.Build() ?? sign.Value), value: this.value, unit: this.unit, trackerTokenSource: CopyTrackerToken);
+					return Origin.Copy(sign: Option.New(ResolveSign()), value: this.value, unit: this.unit, trackerTokenSource: CopyTrackerToken);
 				}
 				else
 				{
 					try
 					{
-						return SparkEmit.Instance.IntervalUnitValue(this.value, this.unit, sign: ((IBuilder<SqlSign>)this.sign.Builder)?.Build() ?? this.sign.Value);
+						return SparkEmit.Instance.IntervalUnitValue(this.value, this.unit, sign: ResolveSign());
 					}
 					catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
 				}
